The password re-entry dialog behaves badly when the user acts at an awkward moment. If they log out while a check is still loading, the supplied action can run afterwards and the dialog is closed a second time. Pressing OK again meanwhile starts a second check, and the text judged is whatever the field holds when loading ends. The incorrect-password error also stays while a new password is typed.

Logout should abandon a running check and release the busy state at once. Each OK should judge the text it was pressed with, one check at a time. Editing the password should clear its error, and text typed during a check should not receive one.

The OK command is an async handler with one await in the middle. It raises the busy flag on SpinnerModel and BlockScreenModel, waits for ValidateCurrentPassword, and on a match runs the supplied action and closes the dialog. Everything before the await assumes that nothing changes until the stored connection arrives. Nothing in the handler enforces that, and the handler does not look again once it resumes.

Logout is the clearest case. It disconnects the client, closes the dialog and publishes ConnectionChanged with IsConnected false, but it leaves no trace that a pending check could see. If the load finishes afterwards and the text matches, the check returns true, the action runs and CloseDialog is called on a dialog that is already closed. The idle detector opens this dialog with its timer start as the action, so a late match would start that timer for a user who has just logged out.

The busy flags have a similar problem. Only the finally block clears them, so after Logout they stay raised until the load returns. The two models are handed in through the constructor and are probably shared with other screens, though that still has to be checked. If they are shared, whatever replaces the dialog begins blocked, and the abandoned check may later clear a flag that another operation has raised since.

OK itself can be pressed twice. The block screen probably stops the mouse, but a default button reacts to the keyboard too, and I don't want the logic to depend on how the view is laid out. Two overlapping checks with the right password both return true, which means the action runs twice and the dialog is closed twice. One field recording that a check is running, tested before anything else happens, removes that overlap.

Then there is the question of which text is checked. ValidateCurrentPassword reads the password field after its await, not when OK is pressed. Say the stored value is "abc", the user presses OK with "abc" in the field, and a stray key makes it "abcd" before the load completes. Today the comparison is "abc" against "abcd", so a correct submission is rejected. With the text passed in as an argument at the moment of pressing, the comparison is "abc" against "abc", the action runs and the dialog closes.

The reverse needs a decision. The user submits "abd" and corrects it to "abc" during the load. Today that passes, because the later text is the one read. With the submitted text as the rule it is a mismatch, and the user has to press OK again. I accept that, since one press then answers for one text. What I don't want is an incorrect-password error attached to "abc", which was never checked, so the error is recorded only if the field still equals the submitted text. The dialog simply stays open in that case.

The lingering error is the everyday version of the same mismatch between message and text. With "abc" stored and "abd" rejected, the error list sits under Password and is removed only by a later successful check. While the user retypes, the field keeps saying the password is wrong about text nobody has compared. Clearing it from the Password setter fixes that: the first real change removes the entry and raises ErrorsChanged. A setter call with the same value keeps the error, because that text has in fact been rejected.

I track the rejection in a small boolean of its own instead of querying _validationErrors from the setter. The class only ever assigns to and removes from that collection, and the flag keeps typing quiet: without a rejection the setter raises the property notification and nothing more. The flag is set beside the error and reset in the one helper that clears it, so the two can't drift apart within this class.

For Logout I considered a cancellation token, but LoadByName is called with only a name, and I have no reason to assume it can be cancelled. Making Logout wait for the check would be worse, as the user would sit behind a slow load in order to leave. A flag read after the await is enough. It makes validation return false before it touches the connection or the errors, so the handler skips both the action and the second close.

The flag goes up straight after clientService.Disconnect(true) and not before it. If that call throws, the session has not been given up by this dialog, the check carries on and OK remains usable. Ending the check comes next, then the close and the message, so the existing order of disconnect, close and publish holds, and listeners run when the dialog's busy state is already released.

Ending a check now has two possible callers, Logout and the finally block, so it belongs in one method that does nothing when no check is running. Whoever arrives first clears both flags, and the second call finds nothing to do. This is what prevents a late finally from clearing a flag raised elsewhere after Logout. A load that throws still passes through the finally block, so the flags drop and OK works again, and the exception itself travels on as it does now.

What callers pass stays the same: the constructor signature, the public properties and both commands keep their shape. On a normal match the action still runs before the dialog closes, and a match still removes the error and raises ErrorsChanged. An empty submission needs no special path either. A null text that differs from the stored value is rejected and marked like any other, and the first character typed clears the mark.

Tests should control LoadByName through a task completed by hand. Logout during the load, followed by a matching result, should leave the action uncalled, close the dialog once, and show both busy flags false before ConnectionChanged is published. Two OK presses during one load should call LoadByName once and the action once. Submitting "abc" and changing the field to "abcd" should succeed, while submitting "abd" and changing it to "abc" should leave the dialog open without an error. Finally, a rejected "abd" should keep its error when set again and lose it on any other value.

@@ -2,8 +2,9 @@
  * Asks the signed-in user to re-enter their connection password before continuing. OK checks the
  * typed Password against the password stored for the current connection name. On a match it runs
  * the supplied action and closes the dialog. On a mismatch the dialog stays open and a validation
- * error is attached to Password. Logout instead disconnects the client, closes the dialog and
- * announces that the connection is down.
+ * error is attached to Password until the text is edited. Logout instead disconnects the client,
+ * abandons a check that is still running, closes the dialog and announces that the connection is
+ * down.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -24,14 +25,24 @@
         private string textWithName;
         private readonly IContext context;
         private readonly IConnectionsService connectionsService;
+        private bool isChecking;
+        private bool isLoggedOut;
+        private bool passwordRejected;
 
         public string Password
         {
             get => password;
             set
             {
+                var edited = value != password;
                 password = value;
                 OnNotifyPropertyChanged(nameof(Password));
+
+                // The error belongs to the rejected text, so it goes away with the first change.
+                if (edited && passwordRejected)
+                {
+                    ClearPasswordError();
+                }
             }
         }
 
@@ -65,23 +76,34 @@
 
             // The order is disconnect, then close, then publish ConnectionChanged with IsConnected
             // false, so listeners react after the client has already disconnected and the dialog
-            // is gone.
+            // is gone. A check still waiting for the stored connection is abandoned right after the
+            // disconnect, so that its busy state does not outlive the dialog.
             Logout = commandProvider.CreateRelayCommand(o =>
             {
                 clientService.Disconnect(true);
+                isLoggedOut = true;
+                EndCheck();
                 dialogsService.CloseDialog(this);
                 messageHub.Publish(new ConnectionChanged { IsConnected = false });
             });
 
             OK = commandProvider.CreateRelayCommand(async o =>
             {
+                // Only one check runs at a time, and none starts once the user has logged out.
+                if (isChecking || isLoggedOut)
+                {
+                    return;
+                }
+
+                isChecking = true;
                 SpinnerModel.IsBusy = true;
                 BlockScreenModel.IsBusy = true;
                 try
                 {
+                    // The text is taken now, so typing during the check does not affect its result.
                     // On success the continuation action runs before the dialog closes, and the
-                    // finally block still clears both busy flags after the early return.
-                    if (await ValidateCurrentPassword())
+                    // finally block still ends the check after the early return.
+                    if (await ValidateCurrentPassword(password))
                     {
                         parameters?.Invoke();
                         dialogsService.CloseDialog(this);
@@ -90,31 +112,60 @@
                 }
                 finally
                 {
-                    SpinnerModel.IsBusy = false;
-                    BlockScreenModel.IsBusy = false;
+                    EndCheck();
                 }
             });
         }
 
-        private async Task<bool> ValidateCurrentPassword()
+        // Called by the check itself and by Logout. Whichever comes first clears the busy flags, so
+        // a check that finishes after Logout does not touch them again.
+        private void EndCheck()
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+
+            isChecking = false;
+            SpinnerModel.IsBusy = false;
+            BlockScreenModel.IsBusy = false;
+        }
+
+        private async Task<bool> ValidateCurrentPassword(string entry)
         {
             var connection = await connectionsService.LoadByName(context.ConnectionName);
 
-            // The stored and typed strings must be exactly equal. For example, stored "abc" and
-            // typed "abd" records the error list under "Password" and returns false. A later
-            // correct entry removes that entry and raises ErrorsChanged again, so the message
-            // disappears.
-            if (connection.Password != password)
+            // The user logged out during the load, so there is nothing left to confirm.
+            if (isLoggedOut)
             {
-                _validationErrors[nameof(Password)] =
-                    new List<string> { CoreTerms.RepromptPassword_Error_IncorrectPassword };
-                RaiseErrorsChanged(nameof(Password));
                 return false;
             }
 
+            // The stored and submitted strings must be exactly equal. For example, stored "abc" and
+            // submitted "abd" records the error list under "Password" and returns false. If the
+            // field was edited during the load, its new text has not been checked and gets no error.
+            if (connection.Password != entry)
+            {
+                if (password == entry)
+                {
+                    passwordRejected = true;
+                    _validationErrors[nameof(Password)] =
+                        new List<string> { CoreTerms.RepromptPassword_Error_IncorrectPassword };
+                    RaiseErrorsChanged(nameof(Password));
+                }
+
+                return false;
+            }
+
+            ClearPasswordError();
+            return true;
+        }
+
+        private void ClearPasswordError()
+        {
+            passwordRejected = false;
             _validationErrors.Remove(nameof(Password));
             RaiseErrorsChanged(nameof(Password));
-            return true;
         }
     }
 }
